Searching edit expression conditions by name gives wrong results when the search text contains a percent sign, an underscore or an opening square bracket. The text is treated as a match pattern, so a search for A_B also lists AxB, and a search for Rate[1] misses the condition that has exactly that name. The search should find the names that contain the typed text, character for character. A typed percent sign or underscore will therefore stop working as a wildcard, which is intended. Searches without these characters, and the empty search, should behave as they do now.

Command builds the name filter by wrapping Criteria in percent signs inside a LIKE literal. The only treatment Criteria gets on the way is the doubling of single quotes, which keeps the text inside the literal but does nothing about what LIKE makes of the characters in it. The comment above that line even says that % and _ still act as wildcards. It does not mention the opening square bracket, which is the most harmful of the three.

Percent and underscore only make the search too generous. With Criteria set to A_B, the present condition is EditName like '%A_B%', and that accepts A_B but also AxB and A1B, because the underscore stands for any one character. With Criteria set to a single percent sign the condition becomes like '%%%', which accepts any name that is not null, so the user gets no narrowing at all.

The bracket makes the search miss things. With Criteria set to Rate[1], the present condition is like '%Rate[1]%'. LIKE reads [1] as a set holding the single character 1, so the pattern looks for Rate1. A condition really named Rate[1] is not found, while an unrelated one named Rate1 is. Someone who types a name exactly as it is stored and gets an empty list will probably conclude that the record does not exist. For a search over expression conditions, names with brackets, underscores and percent signs seem quite likely.

The cause is that one string does two jobs: it is what the user looks for, and it is also a fragment of pattern syntax. The percent signs that Command itself puts around the text are meant as syntax; those inside Criteria are not. So the conversion belongs at the point where Criteria joins the statement, and it should touch Criteria only, never the surrounding wildcards.

I want each special character wrapped in its own pair of brackets, which is how T-SQL writes a literal wildcard in a LIKE pattern. A_B then gives like '%A[_]B%' and matches only names that contain A_B. Rate[1] gives like '%Rate[[]1]%', where [[] is a set holding just the opening bracket and the rest, 1], is plain text. The closing bracket needs no treatment, because outside a set it stands for itself. The same holds for the caret and the hyphen, which only mean something inside a set, and after the conversion no set contains them.

Two other ways come to mind. An ESCAPE clause would work, but it needs an escape character that must itself be escaped, and it would alter the statement for every search that has criteria. CHARINDEX would avoid patterns altogether and is a fair option, but it swaps the comparison for all searches in order to mend a few. With brackets, text that holds none of the three characters produces precisely the condition it produces today, and that is the property I care about most here.

I prefer to walk the text one character at a time over chaining Replace calls. Chained replacements depend on order: if the bracket were handled after the underscore, the brackets just added around the underscore would be wrapped again and the pattern would be ruined. A single pass looks at each input character once and never revisits its own output. The set of special characters sits in one constant, so the rule can be read in one place.

The quote doubling stays where it is and runs on the finished pattern. The two steps do not disturb each other, since the pattern step adds only square brackets and the quote step touches only single quotes. For example, Owner's 5% becomes Owner's 5[%] and then Owner''s 5[%] inside the literal. The branch still runs only when Criteria has a length above zero, so an empty search adds no name condition, as now.

One behaviour goes away on purpose: someone who types a percent sign or an underscore as a wildcard will now search for that character. The documentation on Criteria promises no wildcard support, but the old comment shows the effect was known, so the comments on the class, Command and Criteria should state the literal rule plainly. It still has to be checked that no code hands over a Criteria value with wildcards already placed in it. The search is created from a core controller and a module id alone, so that creation is unaffected.

A test should pin down the text of the command for several criteria: a plain word, which must give the same condition as before; A_B, Rate[1] and a lone percent sign, which must give the bracketed forms; a value with both a quote and a percent sign; and the empty string, which must give no name condition. If a test database is at hand, a row named Rate[1] beside one named Rate1 would confirm that the server reads the pattern as intended.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The query search class for the edit engine expression conditions
     /// </summary>
+    /// <remarks>
+    /// The criteria is searched for as literal text anywhere in the condition name. It is not
+    /// a pattern, so names holding %, _ or [ can be found by typing them as they are.
+    /// </remarks>
     public class cEditEngineExpressionQuerySearch : IQuerySearch
     {
         /// <summary>
@@ -18,6 +22,11 @@
         /// The current context modile id
         /// </summary>
         private eModuleID ModuleID { get; set; }
+        /// <summary>
+        /// The characters which have a special meaning in a LIKE pattern. A closing bracket
+        /// is only special after an opening one, so it does not belong here.
+        /// </summary>
+        private const string LikeWildcards = "%_[";
         /// <summary>
         /// The default constructer for query search
         /// </summary>
@@ -36,7 +45,8 @@
             Criteria = "";
         }
         /// <summary>
-        /// Method to generate the ICommand text for this query
+        /// Method to generate the ICommand text for this query. When there is a criteria, only
+        /// the conditions whose name contains exactly that text are selected.
         /// </summary>
         /// <returns>The ICommand with the text</returns>
         public ICommand Command()
@@ -51,14 +61,41 @@
             if(Criteria.Length > 0)
             {
                 tmpStrBld.Append(" and EditName like '%");
-                // Doubling single quotes keeps the text inside the literal. The % and _ characters
-                // still act as LIKE wildcards, and the match is a contains search on EditName.
-                tmpStrBld.Append(Criteria.Replace("'", "''"));
+                // The match is a contains search on EditName. Only the % signs around the criteria
+                // are wildcards, the criteria itself is matched character for character.
+                string tmpPattern = LiteralLikePattern(Criteria);
+                // Doubling single quotes keeps the text inside the literal.
+                tmpStrBld.Append(tmpPattern.Replace("'", "''"));
                 tmpStrBld.Append("%' ");
             }
             // Results are sorted by name so they show in a stable order.
             tmpStrBld.Append(" order by EditName ");
             return new cCommand(eCommandType.TextStatement, tmpStrBld.ToString());
+        }
+        /// <summary>
+        /// Method to turn search text into a LIKE pattern which matches exactly that text
+        /// </summary>
+        /// <param name="searchText">The text to search for</param>
+        /// <returns>The pattern, without any surrounding wildcards</returns>
+        private static string LiteralLikePattern(string searchText)
+        {
+            StringBuilder tmpStrBld = new StringBuilder();
+            // One pass over the input, so the brackets added here are never wrapped again.
+            foreach(char tmpChar in searchText)
+            {
+                if(LikeWildcards.IndexOf(tmpChar) >= 0)
+                {
+                    // A set of one character, e.g. [_], matches just that character.
+                    tmpStrBld.Append('[');
+                    tmpStrBld.Append(tmpChar);
+                    tmpStrBld.Append(']');
+                }
+                else
+                {
+                    tmpStrBld.Append(tmpChar);
+                }
+            }
+            return tmpStrBld.ToString();
         }
         /// <summary>
         /// The query search name
@@ -69,7 +106,9 @@
         /// </summary>
         public string TitleHeader { get; set; }
         /// <summary>
-        /// The criteria string which gets appended to the ICommand
+        /// The criteria string which gets appended to the ICommand. It is plain text to look for
+        /// in the condition name, wildcard characters in it stand for themselves. An empty
+        /// string brings up all conditions of the module.
         /// </summary>
         public string Criteria { get; set; }
         /// <summary>
